The progress that the VLAN part reports does not match the work it does. When ports are given, the total allows for one operation that never runs, so binding finishes well short of 100. When no ports are given and several managers are configured, the figure climbs past 100. Anyone watching the part cannot tell how far along it is.

Progress should run from 0 to 100 over the operations that one run really performs. It should stand at 100 once the last operation returns, even if that provider's own final report is lower, and it should never exceed 100.

Overall progress is worked out as finished operations times 100, plus the percentage of the running operation, divided by `operationCount`. That formula is sound as long as `operationCount` is the number of operations that will run. Today it is not. `Invoke` does `operationCount += devicePorts.Length` on top of an initial 1, before any manager has been collected, so the total is a guess that knows about ports and nothing else.

The comment beside the collection says that managers are gathered only when no ports are given, and that with ports `managerList` stays empty. So a run performs either one operation per manager or one bind per port, never a mixture. The extra 1 presumably stands for a VLAN creation step, but in the port case no such step happens, and in the manager case there may be more than one.

With 3 ports the total is 4. When one bind has finished and the second reports 50, the present formula gives (100 + 50) / 4 = 37, and when the third bind reports 100 it gives (200 + 100) / 4 = 75. The part ends there. A single port is worse, because its final report gives 100 / 2 = 50. With the total set to the real 3, the same two moments give 150 / 3 = 50 and 300 / 3 = 100, and the single port ends on 100.

The manager case fails in the other direction. With no ports and 2 managers the total stays at 1, so the first manager runs from 0 to 100 on its own and the second one, at 50, gives (100 + 50) / 1 = 150 and finally 200. With a total of 2 these become 75 and 100. A run with exactly one manager is the only shape that is right today, and it keeps the same figures for the same provider reports.

The fix therefore belongs where the total is set, not in the formula. I considered clamping the result to 100, but that would leave the port case stuck at 75 and make the second manager look finished from its first report. I also considered choosing between the two counts with a condition. Since one of them is always zero, the plain sum `managerList.Count + devicePorts.Length` says the same thing and stays correct if both loops ever have work. It has to move below the manager collection, because the manager count is not known any earlier.

The sum must not be zero, since it is a divisor. With ports it is at least 1. Without ports, an empty manager list already ends the part as not supported before this point, so it is at least 1 there too. I assign the total instead of adding to it, and I set `operationCounter` back to 0 next to it. Both are fields, so if one instance is ever invoked twice, the present `+=` would give 7 for a second run with 3 ports, and the counter would carry on from the first run. Probably nobody does that, but the assignment costs nothing.

The second gap is at the end of each operation. `operationCounter++` on its own does not touch `Progress`, so the displayed value only moves when some provider raises another event. If the last of 3 binds stops reporting at 80, even the corrected total leaves the part at 280 / 3 = 93. I want a finished operation to be published as finished, so both loops should count it and recompute with a running percentage of 0, which gives 300 / 3 = 100. Doing that in one small private method keeps the two loops identical, and the formula moves to another private method so that it still exists only once.

An exact total also removes some slack that hides a different problem. If an operation raises its event after it has been counted, its percentage lands on top of the new base. With 3 ports that late report of 100 would now give 400 / 3 = 133, where the padded total of 4 happened to give 100. So I detach the handler as soon as `InvokeOperation` returns and before the operation is counted. Subtracting a new `EventHandler` over the same method works, because delegates compare by target and method.

Detaching relies on `InvokeOperation` returning only when the operation is over. The present code already assumes this, since it counts the operation as finished on the very next statement, and the comment there says as much. If `InvokeOperation` throws, the handler stays attached, but the exception leaves the loop and nothing more is counted, so I see no need for a `finally` block.

Tests should pin the sequence of `Progress` values with fake operations. Three ports should end on 100 and show 50 when the second bind is halfway. Two managers without ports should show 25, 50, 75 and 100 for reports of 50 and 100 from each, and never go higher. One manager should follow its provider's own figures. Two more cases are worth having: a last operation that stops reporting at 80 but still leaves the part at 100, and one that raises an event after it has returned and changes nothing.

@@ -164,10 +164,6 @@
                 ThrowArgumentNullException(keyDevicePort);
             }
 
-            // Sets the progress denominator: the initial 1 plus one per port. For example, 3 ports
-            // give operationCount 4.
-            operationCount += devicePorts.Length;
-
             // Collect the managers that handle the VLAN
             ManagerCollection managerList = new ManagerCollection();
             // Managers are gathered only when no ports are given. With ports, managerList stays
@@ -203,6 +199,13 @@
                     ThrowNotSupportedException(ZenvoNor.ActionSequence.Resource.CreateVLAN_NotSupport);
                 }
             }
+
+            // Sets the progress denominator to the number of operations this call runs: one per
+            // manager or one per port. managerList is filled only when there are no ports, and an
+            // empty list has already ended the part in that case, so the sum is at least 1. For
+            // example, 3 ports give 3, and 2 managers without ports give 2.
+            operationCounter = 0;
+            operationCount = managerList.Count + devicePorts.Length;
 
             // One ProviderOperation instance runs both the VLAN operations and the bind
             // operations.
@@ -260,12 +263,14 @@
                     ThrowNotSupportedException(Resource.CreateVLAN_NotSupport);
                 }
 
-                // The progress handler is attached before the operation runs. operationCounter is
-                // raised only after InvokeOperation returns, so each finished operation shifts the
-                // progress base by 100.
+                // The progress handler is attached only while the operation runs. operationCounter
+                // is raised after InvokeOperation returns, so each finished operation shifts the
+                // progress base by 100. A report arriving later would be added on top of the new
+                // base, so the handler is detached before the operation is counted.
                 createVLAN.ProgressChanged += new EventHandler(ProgressChanged);
                 providerOperation.InvokeOperation<IConfigureNetwork>(createVLAN, this);
-                operationCounter++;
+                createVLAN.ProgressChanged -= new EventHandler(ProgressChanged);
+                CompleteOperation();
 
                 // Reads the VLAN as this manager now records it. When one exists with a non-empty
                 // ID, it is added as a Change target and base.Lock is called again so the new
@@ -324,7 +329,9 @@
                 createVLANBind.ProgressChanged += new EventHandler(ProgressChanged);
                 providerOperation.InvokeOperation<ICreateVLANBind>(createVLANBind, this);
                 // Counts the finished bind so later progress starts from the next 100-point block.
-                operationCounter++;
+                // The handler is detached first, so a late report cannot be added to that block.
+                createVLANBind.ProgressChanged -= new EventHandler(ProgressChanged);
+                CompleteOperation();
 
                 //Value set of EventLog
                 string msgCreateVlanSuccessEventlog = string.Format(Resource.EventLog_2666_Info_CreateVlan, networkDevice.Name, vlan.Name, devicePort.Name.ToString());
@@ -388,9 +395,30 @@
                 progressPercentage = createVLANBind.ProgressPercentage;
             }
 
+            SetOverallProgress(progressPercentage);
+        }
+
+        /// <summary>
+        /// Counts the operation that has just returned and publishes it as finished.
+        /// </summary>
+        private void CompleteOperation()
+        {
+            this.operationCounter++;
+
+            // A provider may return without having reported 100 itself, so the progress is moved to
+            // the new base here. After the last operation this gives exactly 100.
+            SetOverallProgress(0);
+        }
+
+        /// <summary>
+        /// Sets the progress of the Part over all of its operations.
+        /// </summary>
+        /// <param name="progressPercentage">Percentage of the running operation, 0 when none is running.</param>
+        private void SetOverallProgress(int progressPercentage)
+        {
             // Overall progress is finished operations times 100 plus the current percentage,
             // divided by operationCount with integer division. For example, with 3 ports (count
-            // 4), 1 finished operation and 50 percent: (100 + 50) / 4 = 37.
+            // 3), 1 finished operation and 50 percent: (100 + 50) / 3 = 50.
             this.Progress = (this.operationCounter * 100 + progressPercentage) / this.operationCount;
         }
 
